Registration of cleanup handlers and the unload walk each carry their own full copy of the same lock protocol: the preparation call, the guarded acquire and the conditional release. The walk also spells out enumerator handling by hand, which buries the one line that matters. Anyone adjusting the locking must keep two copies in step, and a slip would only show at shutdown. State the acquire and release rules once and make both methods short enough to read at a glance. Handler order, exception behaviour, the reliability guarantees around releasing the lock, and everything callers use must stay as they are.

AddHandler and SingletonDomainUnload wrap quite different work in the same frame. Each starts with lockTaken set to false, calls PrepareConstrainedRegions, enters a try, calls PrepareConstrainedRegions again, and passes the flag by reference to Monitor.Enter. Each ends with a finally that tests the flag before calling Monitor.Exit. The real work is two statements in one method and a loop in the other, so most of what a reader sees is repeated protocol. The explanation of the flag sits only in AddHandler, and the unload side has the same rule without the words.

The unload walk has a second layer of noise. It fetches an enumerator, loops with MoveNext, casts Current to EventHandler, and then in its own finally tests whether the enumerator is IDisposable and disposes it. That is what a foreach over a non-generic collection does already, including the cast of each element and the conditional dispose. Writing it by hand gains nothing here, and it makes the nested finally blocks harder to tell apart.

The tempting answer for the first problem is a plain lock statement in both methods. It also passes a flag by reference to Monitor.Enter and releases conditionally, so ordinary mutual exclusion would be identical. What it loses is the constrained region. PrepareConstrainedRegions has to stand directly before the try it applies to, and a lock statement puts its own setup between a preceding call and the try it generates. The finally would then no longer be prepared in advance, and that preparation is clearly deliberate in code that runs while a domain is going down. I do not want to trade it for brevity.

Another option is one method that owns the whole frame and takes the work as a delegate. That removes more repetition, but the two bodies have different arguments, so I would need either captured state or a generic callback. It adds a delegate allocation to the unload path, and an anonymous method does not carry the security attributes of the method that contains it, which matters because one body calls PrepareDelegate. The saving is not worth those questions.

So I factor out just the two halves that are pure protocol. EnterLock takes the flag by reference, makes the inner preparation call and enters the monitor. ExitLock takes the flag by value and exits the monitor only when it is true. Both methods keep their own local flag and their own try and finally, with the outer PrepareConstrainedRegions still immediately before the try. Passing the flag by reference all the way through matters: if the thread is interrupted after the monitor is acquired but before EnterLock returns, the caller's variable is already true and its finally still releases.

ExitLock needs one thing the inline code did not. In a constrained region the runtime prepares the calls made from the finally, and it relies on reliability contracts to decide what it can follow. Monitor.Exit is now one step further away, so the method in between has to state a contract, or the guarantee gets weaker without any visible sign. I give it WillNotCorruptState with Cer.Success, which fits a body that tests a bool and calls Monitor.Exit. EnterLock runs in the try body, which is not part of the constrained code, so it needs no contract. Both are marked SecurityCritical, as SingletonDomainUnload is.

Take two handlers, A added first and then B. Under the present lines the enumerator starts at the top of the stack, so Current is B, then A, and each gets the same source and arguments. Under the new lines the foreach uses the same GetEnumerator and yields B, then A, with the same two values. If B throws, A is not invoked in either version, the enumerator is disposed if it is disposable, and the exception leaves after the lock is released.

For the flag itself, suppose Monitor.Enter throws before it acquires anything. Today lockTaken is still false in the finally and Monitor.Exit is skipped. With the new lines EnterLock lets the same exception through, the flag is still false, and ExitLock(false) does nothing. When the acquire succeeds, the flag is true and ExitLock(true) makes exactly one Monitor.Exit call, matching the one Enter.

A less obvious case is a handler that registers another handler while the walk is running. The monitor is reentrant, so the push goes through on the same thread, and the next MoveNext then fails because the stack has changed. A foreach fails at the same point with the same exception. I leave that alone, since altering it would be a change of behaviour and not a simplification. The comment above the walk mentions finally blocks that dispose the enumerator; since the disposal becomes implicit, I reword it to state the outcome.

A test should pin down what the rewrite could disturb: two handlers run in reverse order with the source and arguments they were given, and a throwing handler stops those below it while leaving the lock free, which another thread can confirm by registering a handler afterwards. The constrained region is hard to exercise in a test, so there I rely on the position of the preparation calls and on the contract. Signatures and attributes of the existing methods do not move, so callers have nothing to adapt.

@@ -25,26 +25,40 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
 
-            // lockTaken is set only when Monitor.Enter actually acquires the lock. The finally
-            // block then releases the lock only in that case.
             var lockTaken = false;
-            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            RuntimeHelpers.PrepareConstrainedRegions();
             try {
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                System.Threading.Monitor.Enter(_lock, ref lockTaken);
+                EnterLock(ref lockTaken);
                 // The delegate is prepared now so that it can run later inside unload handling
                 // without further preparation.
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+                RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(_lock);
-                }
+                ExitLock(lockTaken);
             }
         }
 
         [SecurityCritical]
         static  ModuleUninitializer() {
+        }
+
+        // Acquires _lock. Call it inside a try block whose finally block passes the same flag to
+        // ExitLock. lockTaken is set only when Monitor.Enter actually acquires the lock, and it is
+        // passed by reference so that the caller sees it even if this method does not return.
+        [SecurityCritical]
+        private static void EnterLock(ref bool lockTaken) {
+            RuntimeHelpers.PrepareConstrainedRegions();
+            Monitor.Enter(_lock, ref lockTaken);
+        }
+
+        // Releases _lock only if EnterLock acquired it. The contract lets the runtime prepare this
+        // method ahead of time when it is called from the finally block of a constrained region.
+        [SecurityCritical]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+        private static void ExitLock(bool lockTaken) {
+            if (lockTaken) {
+                Monitor.Exit(_lock);
+            }
         }
 
         [SecuritySafeCritical]
@@ -63,30 +77,18 @@
         void SingletonDomainUnload(object source, EventArgs arguments) {
 
             var lockTaken = false;
-            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            RuntimeHelpers.PrepareConstrainedRegions();
             try {
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                System.Threading.Monitor.Enter(_lock, ref lockTaken);
+                EnterLock(ref lockTaken);
 
                 // A Stack enumerates from the top, so if A was added before B, B runs first. If a
-                // handler throws, the handlers below it are not invoked. The finally blocks still
-                // dispose the enumerator and release the lock.
-                var enum0 = GetEnumerator();
-                try {
-                    while (enum0.MoveNext()) {
-                        ((EventHandler)enum0.Current).Invoke(source, arguments);
-                    }
-                } finally {
-
-                    var scope0 = enum0 as System.IDisposable;
-                    if (scope0 != null) {
-                        scope0.Dispose();
-                    }
+                // handler throws, the handlers below it are not invoked. The enumerator is still
+                // disposed and the lock is still released.
+                foreach (EventHandler handler in this) {
+                    handler.Invoke(source, arguments);
                 }
             } finally {
-                if (lockTaken) {
-                    System.Threading.Monitor.Exit(_lock);
-                }
+                ExitLock(lockTaken);
             }
         }
     }
